The two message card records, the label/value field and the card action, each spell out for themselves that a null property is left out when they are turned into a dictionary, one repeated check per property. Each key sits next to two more mentions of its property, so a slip is easy to miss. State that rule once for both, with the resulting dictionaries unchanged.

Both card records build their dictionary by hand. Each toJSON creates an empty Dictionary<string, object>, tests every property against null, stores the ones that are set, and returns the result. MessageCardField does this twice and MessageCardAction six times, so the same rule appears eight times in two bodies. Every line also names its property three times: in the test, in the key and in the assignment. A line that tests style but stores url would compile and read almost normally, and the comment that explains the omission sits only in MessageCardField.

What differs between those lines is just a key and a value, so that is all each record should have to state. I put the loop and the null test into a small helper, TextEntries.present, which takes key and value pairs and returns the finished dictionary. Each toJSON then becomes a plain listing of its pairs, and the explanation about null moves to the helper, where it covers both records. Making the helper local to the source file keeps it from becoming another name that the rest of the program can lean on.

I considered letting the pairs carry object values, which would accept numbers, flags and nested records too. I prefer string. Every property of these two records is text, and the narrower type means that a nested record passed without conversion fails to compile instead of landing in the dictionary as a raw object. Reflection over the properties would shorten things further, but it would tie the written keys to the property names, and I want the keys to stay explicit literals.

The results have to stay the same. A field with label "Details" and a null value gives one entry, label, under the present lines and under the new ones. An action with id "a1", label "Open" and nothing else gives id and label, in that order, both ways, because the pairs are listed in the order the checks have today and the loop stores them in that order. The test remains a comparison with null, so an empty string is still written: a field whose value is "" keeps its value entry. A record with nothing set still gives an empty dictionary, and each call still returns a new one. The only extra cost is a short array of pairs per call, which is negligible for two or six entries.

Nothing else has to change. The properties and the toJSON signatures stay as they are, and callers that look up a card field by a label such as "Action" or "Confirmation" read the properties directly. A test should pin down the exact keys and values for a fully set action, the omission of a null property, the survival of an empty string, and the empty dictionary for a record with nothing set, for both records.

@@ -13,6 +13,21 @@
 
 namespace IxvoTia;
 
+/// <summary>
+/// Builds the dictionary for a record whose properties are all text. A null value is left out
+/// rather than written as a null entry, so a record with no properties set gives an empty
+/// dictionary.
+/// </summary>
+file static class TextEntries {
+    public static Dictionary<string, object> present(params (string key, string value)[] entries) {
+        var atts = new Dictionary<string, object>();
+        foreach (var (key, value) in entries) {
+            if (value != null) atts[key] = value;
+        }
+        return atts;
+    }
+}
+
 public sealed record MessageCardField {
     public string label { get; set; }
     
@@ -21,12 +36,7 @@
     // Object mapping methods
     
     public Dictionary<string, object> toJSON() {
-        var atts = new Dictionary<string, object>();
-        // A null property is left out rather than written as a null entry, so a record with no
-        // properties set gives an empty dictionary.
-        if (label != null) atts["label"] = label;
-        if (value != null) atts["value"] = value;
-        return atts;
+        return TextEntries.present(("label", label), ("value", value));
     }
     
     /// <summary>
@@ -56,14 +66,13 @@
     // Object mapping methods
     
     public Dictionary<string, object> toJSON() {
-        var atts = new Dictionary<string, object>();
-        if (id != null) atts["id"] = id;
-        if (label != null) atts["label"] = label;
-        if (responseText != null) atts["responseText"] = responseText;
-        if (style != null) atts["style"] = style;
-        if (url != null) atts["url"] = url;
-        if (intent != null) atts["intent"] = intent;
-        return atts;
+        return TextEntries.present(
+            ("id", id),
+            ("label", label),
+            ("responseText", responseText),
+            ("style", style),
+            ("url", url),
+            ("intent", intent));
     }
     
     /// <summary>
